F1 and F13 can leave the panel in a bad state while it stays open. When F1 is refused because the panel may not close, or when opening the actions screen wmodelo4 fails, the event never leaves the event level it entered. When wmodelo4 does return, its event and program arrays are taken over without being refreshed, and the next F13 assumes they hold exactly 100 entries. Both keys should leave the event level whenever the panel stays open, returned arrays should be refreshed, and F13 should blank whatever arrays it holds. Errors must still reach the caller.

Both key events start with eventLevelContext(), and the pairing with eventLevelResetContext() is what I look at first. E40VAD2 enters the event level, asks canCleanup(), and sets returnInSub and calls cleanup() only if the answer is yes. If the answer is no, the method simply ends. The panel is still there and usable, but the level it entered is never left. E41VAD2 does make the closing call, but only as its very last statement, so it is reached only if everything before it succeeds.

For F1 the values are simple. With canCleanup() returning false, the present lines make one call to eventLevelContext() and none to eventLevelResetContext(); a second refused F1 makes it two against none. With an else branch that resets the level, each refused F1 gives one and one. I leave the accepted path alone: there returnInSub is set and cleanup() runs, and resetting the level on a panel that has just been torn down is a behaviour I have no reason to introduce.

For F13 the weak point is the span between entering and leaving. ClassLoader.Execute loads wmodelo4 by name from fldout4, and an exception there, or in one of the casts that unpack args, skips the reset. A finally block is the right tool, since it covers every way out and lets the exception travel on unchanged. A catch around the Execute call alone would miss the casts and the blanking of the arrays. Wrapping the whole body in place would work too, but it would push the long argument list and all the unpacking one level deeper for no gain. I prefer to keep E41VAD2 as the part that enters and leaves the level and let a private method, callActionsScreen, hold the work.

The second problem is in what happens to the two arrays. Before the call, each element of AV146Programa_Autoridade and AV147V_Eventos is blanked, and refreshArray is called after every write. After the call, both members are assigned from args[4] and args[3], and no refreshArray follows. The event's own convention is that a change to these arrays is announced, and the one change that carries real content is not. Whatever is bound to them on the panel probably keeps showing the blanks from before the call.

Take wmodelo4 handing back an events array whose first entry is "INC". Under the present lines the last refresh of "V_eventos" happens while that entry is still "", and then the member silently becomes the array with "INC". Under the new lines refreshActionArrays runs right after the last argument is unpacked, so the refresh happens with "INC" in place. The scalar values already get this treatment through their setValue calls, so the arrays only catch up with them.

The same assignment undermines the loop bound. The loop runs i from 0 to 99, but from the second F13 on it works on whatever arrays came back from the first. If one came back with 50 entries, the write at index 50 throws an index error, and the event level is left open as well. If one came back with 120, entries 100 to 119 keep their old text and are passed in again. wmodelo4 probably always returns 100, but that would have to be checked there, and using each array's own Length makes the question irrelevant. Each array gets its own loop because nothing here guarantees equal lengths.

With the blanking in its own method, I refresh once after both loops instead of after each element. The final state is the same, because the present code's last refresh of each array also comes after its last write; only the intermediate repeats go away. I considered leaving the refresh in the loops, but two hundred calls to announce blanks buy nothing, and sharing one helper before and after the call keeps the two array names in a single place.

The normal path of F13 otherwise keeps its order: enter the level, blank, call, unpack, set the fields, leave the level. AV145Evento_Retorno is still passed in with whatever it holds; blanking it might seem consistent, but wmodelo4 may read it, so I leave it. The dispatch code calls both events without arguments, and their signatures do not move. The class comment should mention the new guarantee.

A test should pin down four things: a refused F1 leaves the level exactly once and does not call cleanup(); an accepted F1 still calls cleanup() without a reset; a failing wmodelo4 call leaves the level once and the same exception arrives at the caller; and a successful call refreshes both arrays after the returned values are assigned. A second F13 after a shorter returned array should also run through without an index error.

@@ -3,7 +3,8 @@
 namespace GeneXus.Programs {
    /// <summary>
    /// Members of wcr02e5 that its pieces call and none declares. E40VAD2 (F1) closes the panel and E41VAD2 (F13 and
-   /// the actions buttons) opens the actions screen wmodelo4, as these keys do in the part's other panels. The
+   /// the actions buttons) opens the actions screen wmodelo4, as these keys do in the part's other panels. Both leave
+   /// the event level whenever the panel stays open, and the arrays that wmodelo4 hands back are refreshed. The
    /// subroutines S122 and S222 and the events of "<- Liberar" (E36VAD2), "Renegociação" (E37VAD2), "Desconto
    /// Especial" (E38VAD2) and "KH" (E39VAD2) stand in no piece and nothing shows what they did: they do nothing.
    /// </summary>
@@ -41,18 +42,28 @@
             returnInSub = true;
             cleanup();
          }
+         else
+         {
+            eventLevelResetContext();
+         }
       }
 
       protected void E41VAD2( )
       {
          eventLevelContext();
-         for ( int i = 0 ; i < 100 ; i++ )
+         try
          {
-            AV146Programa_Autoridade[i] = "" ;
-            refreshArray("Programa_autoridade");
-            AV147V_Eventos[i] = "" ;
-            refreshArray("V_eventos");
+            callActionsScreen( );
          }
+         finally
+         {
+            eventLevelResetContext();
+         }
+      }
+
+      private void callActionsScreen( )
+      {
+         blankActionArrays( );
          args = new Object[] {AV7Ec, AV8FilCod, AV5CMEmpNomFa, AV147V_Eventos, AV146Programa_Autoridade, AV201Pgmname, AV145Evento_Retorno, AV108V1, AV6UsuNom} ;
          ClassLoader.Execute("fldout4", "GeneXus.Programs.wmodelo4", new Object[] {context, remoteHandle, base.context}, "execute", args);
          if ( ( args != null ) && ( args.Length == 9 ) )
@@ -66,6 +77,7 @@
             AV145Evento_Retorno = (short)(args[6]);
             AV108V1 = (short)(args[7]);
             AV6UsuNom = (String)(args[8]);
+            refreshActionArrays( );
          }
          edtavEc.setValue( (long)(AV7Ec));
          edtavFilcod.setValue( (long)(AV8FilCod));
@@ -73,7 +85,25 @@
          edtavPgmname.setValue( AV201Pgmname);
          edtavV1.setValue( (long)(AV108V1));
          edtavUsunom.setValue( AV6UsuNom);
-         eventLevelResetContext();
+      }
+
+      private void blankActionArrays( )
+      {
+         for ( int i = 0 ; i < AV146Programa_Autoridade.Length ; i++ )
+         {
+            AV146Programa_Autoridade[i] = "" ;
+         }
+         for ( int i = 0 ; i < AV147V_Eventos.Length ; i++ )
+         {
+            AV147V_Eventos[i] = "" ;
+         }
+         refreshActionArrays( );
+      }
+
+      private void refreshActionArrays( )
+      {
+         refreshArray("Programa_autoridade");
+         refreshArray("V_eventos");
       }
 
    }
